The wait for a slow or locked descriptor source is fixed in the code. A descriptor file that another process keeps busy for more than about half a second makes the read fail, while an unresponsive web source can block the reader for ten minutes.

Let a host set, per descriptor manager, the web request timeout (including none at all), how often a file is tried, and the pause between tries. Refuse meaningless values when they are set. A longer wait must not leave file handles open between tries. Hosts that set nothing keep today's timings.

The present code has three numbers buried in it that decide how patient a read is. The web branch of ReadDescriptor sets request.Timeout to 600000, which is ten minutes. WaitForFile compares numTries with 10 and sleeps 50 ms after each failure it tolerates. None of the three can be reached from outside, so every host gets the same compromise whether its descriptors sit on a local disk, a busy share or a remote server.

The two limits also lean in opposite directions. Ten minutes is generous, and the comment beside it explains why: a large project on a network drive takes time to be taken control of. The file side is much less forgiving, although a file may well sit on the same kind of drive. Someone with a slow share probably wants more than the file side gives, and someone with an interactive screen probably wants far less than ten minutes on the web side. No single pair of constants suits both, so I want settings rather than different numbers.

Take a file that another process holds for two seconds. Under the present lines the first attempt fails, numTries becomes 1, the code logs and sleeps 50 ms, and so on. The tenth failure makes numTries 10, the test numTries < 10 is false, and the IOException is rethrown after nine sleeps, about 450 ms in. With 61 attempts and the delay left at 50, there can be sixty sleeps, about three seconds, so an attempt made shortly after the two-second mark opens the file and the read goes on normally.

The opposite example is a host that would rather fail at once. With the attempts set to 1, the first IOException makes numTries 1, the test 1 < 1 is false, and the exception leaves without a sleep or a log entry. With nothing set, the comparison is still against 10 and the sleep is still 50, so the same two-second lock ends in the same exception at the same moment as today.

I considered expressing the file wait as one total duration, which is easier to explain to a user. It would need a clock in the loop, and the default could then no longer be exactly ten attempts: slow opens would eat into the time and change the count. Keeping attempts and delay as separate values maps straight onto the loop that exists, and the defaults reproduce it exactly. The total is easy to work out as one less than the attempts, times the delay, plus whatever the opens themselves take.

I also considered constructor parameters. I know of two places in the program that build this manager with no arguments and register it in a services locator under its interface type. Plain properties leave that construction valid and let either place add an object initializer if it wants other values. The interface itself does not gain the members, so code that only holds the interface cannot change them. I think that is right for now, because these are decisions for whoever sets the manager up.

All three values are ints, and the two durations are in milliseconds, because that is what WebRequest.Timeout and Thread.Sleep take here. Introducing TimeSpan would only add conversions, along with the question of what to do with a span too large for an int.

Each setter should check its value, since a bad one would otherwise surface much later and far from its cause. For the web timeout I accept any positive number and Timeout.Infinite, and refuse zero and other negatives. Attempts must be at least 1: zero would still try once, because the count is only looked at after a failure, and a setting that quietly means something else is worse than an exception. The delay may be zero, which retries without a real pause, but not negative. That matters because Thread.Sleep reads -1 as sleeping forever, and here that would hang the read. A refused value throws ArgumentOutOfRangeException and leaves the old one in place.

Making the attempts adjustable brings up a detail of WaitForFile that hardly matters at ten tries. The stream is opened first and then probed with ReadByte. If the open succeeds but the probe or the seek throws an IOException, for instance because a byte range is locked, nothing closes that stream and it lingers until it is finalised. With several hundred attempts this could mean several hundred open handles on the very file we are waiting for, and those handles could get in the way of the process we are waiting on. So the stream has to be declared outside the try and disposed in the catch before the count is checked. That covers the final rethrow as well as the retries. When the constructor itself fails, the variable is still null and there is nothing to close.

The catch takes every IOException, and a missing file or directory is one of those. Today a path that does not exist therefore also goes through all ten attempts, and with a longer setting it will take correspondingly longer to fail. I considered letting that case fail immediately, but the write side swaps a new file into place, so a file may be absent for a moment and then appear. Dropping the retry would change the default behaviour in just that situation. I leave it alone and say so in the comment on WaitForFile, so that whoever raises the numbers knows about it.

There is a cost to long waits that deserves a mention where the settings are described. ReadDescriptor locks the cache dictionary while it works, so the wait for a source happens under that lock and other readers queue behind it. That is already true of the ten-minute web timeout. Moving the wait outside the lock would be a different and riskier job, because two threads could then build the same descriptor. The other thing that grows with the attempts is the debug log, which gets one "locked, waiting..." entry per tolerated failure. I keep that text and frequency as they are.

Several comments would become false if I only touched the code. The summary of WaitForFile states 10 attempts, 50 ms and 450 ms as facts, and the note above the IsFile test says that the file path retries briefly. Both have to describe the settings instead. The explanation about network drives belongs with the default value once the number moves there, and the overview at the top of the file should mention that the waiting can be set.

Tests should first pin the defaults: 600000, 10 and 50 on a fresh instance. Then the setters: 0 and -2 refused for the web timeout while -1 is accepted, 0 refused for the attempts, -1 refused and 0 accepted for the delay, each refusal leaving the earlier value readable. For behaviour, a test can hold a file open with FileShare.None, release it after a known time, and check that a read succeeds with enough attempts and throws an IOException with a single one. A generous margin between the release and the configured wait keeps that from depending on the machine.

The handle case needs a lock on a byte range instead of an exclusive open, so that the constructor succeeds and the probe fails. After the read has given up and the locking process has let go, opening the file with FileShare.None should work at once, without a garbage collection in between. The web timeout is harder to exercise without a server that stalls, so I would settle for checking the property there and confirm by reading that the request takes its value from it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cache of external asset descriptors keyed by source Uri, loading each one from a local
  * file or a web request, parsing the JSON and building the descriptor through the service factory.
- * ReadDescriptor and InvalidateDescriptor lock the cache dictionary while they work on it.
+ * ReadDescriptor and InvalidateDescriptor lock the cache dictionary while they work on it. For
+ * ReadDescriptor that includes waiting for a slow or locked source; a host can set how long through
+ * WebRequestTimeout, FileOpenAttempts and FileOpenRetryDelay.
  * WriteDescriptor serialises a descriptor to a temporary file, signs it when a license service
  * exists and swaps it into place. While that swap runs, a shared flag makes
  * OnDescriptorObsoleteNotified ignore notifications; otherwise an obsolete descriptor is disposed
@@ -40,6 +42,17 @@
 
     public class IFWExternalAssetDescriptorManager : IFWDisposableObject, IIFWExternalAssetDescriptorManager
     {
+        // Ten minutes. A project located on a network drive needs time: a large one takes long to
+        // be taken control of.
+        private const int DefaultWebRequestTimeout = 600000;
+        // Ten attempts with a 50 ms sleep after each of the first nine wait about 450 ms in all.
+        private const int DefaultFileOpenAttempts = 10;
+        private const int DefaultFileOpenRetryDelay = 50;
+
+        private int m_iWebRequestTimeout = DefaultWebRequestTimeout;
+        private int m_iFileOpenAttempts = DefaultFileOpenAttempts;
+        private int m_iFileOpenRetryDelay = DefaultFileOpenRetryDelay;
+
         private IServiceFactory serviceFactory;
         /// <summary>
         /// Cached descriptors are owned here: they are unsubscribed and disposed when
@@ -57,6 +70,61 @@
         private bool m_bIsDescriptorWritten;
 
         public event EventHandler<IFWGenericEventArgs<string>> ContextFileChanged;
+
+        /// <summary>
+        /// Milliseconds to wait for the response when a descriptor is read through a web request,
+        /// or Timeout.Infinite to wait without limit. Other readers are blocked meanwhile.
+        /// </summary>
+        public int WebRequestTimeout
+        {
+            get { return m_iWebRequestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The web request timeout must be positive or Timeout.Infinite.");
+                }
+
+                m_iWebRequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times in all a descriptor file is tried before the read fails. 1 fails on the
+        /// first error without waiting.
+        /// </summary>
+        public int FileOpenAttempts
+        {
+            get { return m_iFileOpenAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed to open a descriptor file.");
+                }
+
+                m_iFileOpenAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep between two attempts to open a descriptor file. Other readers are
+        /// blocked meanwhile.
+        /// </summary>
+        public int FileOpenRetryDelay
+        {
+            get { return m_iFileOpenRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as "forever", so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay between two attempts cannot be negative.");
+                }
+
+                m_iFileOpenRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// The edition-level subscription is made only if a license service instance exists, and
@@ -90,15 +158,14 @@
                 }
                 else
                 {
-                    // File Uris go through ReadDescriptorFromFile, which retries briefly while the
-                    // file is locked by another process.
+                    // File Uris go through ReadDescriptorFromFile, which retries while the file is
+                    // locked by another process, as far as FileOpenAttempts allows.
                     if (descriptorUri.IsFile)
                         result = ReadDescriptorFromFile(descriptorUri.LocalPath);
                     else
                     {
                         WebRequest request = WebRequest.Create(descriptorUri);
-                        request.Timeout = 600000; // It needs time when the iFW project is located on a network drive. (Large project size that requires time to take 
-                                                  // control of). 
+                        request.Timeout = m_iWebRequestTimeout;
                         request.UseDefaultCredentials = true;
                         request.Proxy.Credentials = request.Credentials;
                         WebResponse response = request.GetResponse();
@@ -312,18 +379,20 @@
         }
 
         /// <summary>
-        /// Makes up to 10 attempts in all. Each of the first 9 IOExceptions is logged and followed
-        /// by a 50 ms sleep, about 450 ms altogether, and the 10th is rethrown. Exceptions that are
-        /// not IOException propagate at once.
+        /// Makes up to FileOpenAttempts attempts in all. Each IOException before the last attempt
+        /// is logged and followed by a sleep of FileOpenRetryDelay milliseconds, and the one from
+        /// the last attempt is rethrown. A missing file raises an IOException too, so it uses up
+        /// the same attempts. Exceptions that are not IOException propagate at once.
         /// </summary>
         private FileStream WaitForFile(string fullPath, FileMode mode, FileAccess access, FileShare share)
         {
             int numTries = 0;
             while (true)
             {
+                FileStream stream = null;
                 try
                 {
-                    var stream = new FileStream(fullPath, mode, access, share);
+                    stream = new FileStream(fullPath, mode, access, share);
                     // Reading one byte checks that the file can really be read; an empty file
                     // returns -1 without throwing. The seek then rewinds the stream for the JSON
                     // parser.
@@ -333,11 +402,18 @@
                 }
                 catch (IOException)
                 {
+                    // The open may have succeeded and only the probing read failed. Close that
+                    // stream, so that handles do not pile up over many attempts.
+                    if (stream != null)
+                    {
+                        stream.Dispose();
+                    }
+
                     numTries++;
-                    if (numTries < 10)
+                    if (numTries < m_iFileOpenAttempts)
                     {
                         IFWLoggerHelper.WriteDebugEntry(ServicesLocator, fullPath + " locked, waiting...", IFWLogPriority.Medium);
-                        System.Threading.Thread.Sleep(50);
+                        System.Threading.Thread.Sleep(m_iFileOpenRetryDelay);
                     }
                     else
                     {
